A table's on-screen layout is described twice, once where it is exported to XML and once where it is loaded back. The label property names, the Label group name and the 32 default for Height and Width are typed separately on each side, and only a comment ties the two 32s together. If one side changes alone, a table can come back resized or without its alignment, and nothing fails. State each of these facts once and have both directions rely on it. The exported XML and the loaded values must stay the same; only the order in which the two alignments are read may change.

The graphic data of a table makes a round trip. On the way out, a Label group is filled with four strings, and the numeric properties are handed to a shared helper together with two size values. On the way in, five numbers and the same four strings are read by name. The two directions have to agree on every name and on the size default, yet each spells them out for itself. That duplication is the whole problem; the values themselves are right today.

The size default is the most fragile part. The export call passes 32 and 32, and the comment above it says that they match the 32 used for Height and Width when loading. A comment is the only thing that enforces this. The shared helper probably leaves out a size that equals the default it is given, as there is little other reason to pass one. If so, the loading side must supply exactly the same number, or the table changes size.

A concrete case shows what is at stake. Suppose the graphic data holds X as 10 and says nothing about Height. Under the present lines X loads as 10 and Height falls back to the literal 32 in its own call. If someone later raised the export values to 48 and missed the load calls, a table 48 high would probably be written without a Height and return at 32. With one shared constant that mismatch cannot be typed, and until somebody changes the constant the result is still X 10 and Height 32.

The strings have a similar weakness. The export method declares local constants for Margin, HorizontalAlignment, VerticalAlignment and Offset, which looks tidy but helps nobody else, because the loading method cannot reach them and repeats the literals. Each load call even carries its name twice, once for the element and once for the key. A slip in any of those literals compiles and most likely yields an empty string instead of the saved value.

So I want the facts at class level. The Label element name, the position default of 0 and the size default of 32 become private constants next to the existing ones. The four string names become a single array, and the five numeric properties become an array that pairs each name with its default. The methods then walk these arrays instead of restating them. Adding a fifth label string later means one new entry, and it is written and read together.

The simplest alternative is to promote the local string constants to the class and leave the individual calls alone. That removes the spelling risk but not the risk of forgetting a call: a property could still be added to the export and never loaded. Walking one list in both directions closes that gap too, and it is shorter at the point of use. The opposite extreme, a small type describing a layout property with its own read and write behaviour, is more machinery than four strings and five numbers deserve.

The numeric side is not fully symmetrical, and I should be honest about that in the comments. On export the table code passes only the two size values, and the names of the numeric elements belong to the shared helper. The array of numbers is therefore used for loading alone. What the two directions truly share there is the size constant, so that is what the comment by the export call should say. Pulling the numeric names out of the helper would reach into code that other graphical objects probably use as well.

Order needs some care. The export writes HorizontalAlignment before VerticalAlignment, and the order of elements in the XML is part of what gets stored, so the array has to follow the export: Margin, HorizontalAlignment, VerticalAlignment, Offset. Loading currently reads the vertical alignment first. With a shared array it reads the horizontal one first. This is the one difference a caller could observe, and only by enumerating the dictionary that is passed to UpdateStrings.

I consider that difference harmless. The present comment already states that each string goes to its own key and that the order has no effect, and the dictionary ends up with the same four keys and the same values. For a Label holding Margin "4" and VerticalAlignment "Top", both versions make the same four reads with an empty string as the fallback, so Margin is "4" and VerticalAlignment is "Top" either way. It is still worth checking that UpdateStrings does not apply one alignment in a way that depends on the other.

The defaults stay whole numbers. The present code passes an int constant for X, Y and Rotation and an int literal for the sizes, so pairing each name with an int hands the loading helper the same kind of argument as before. Using double in the array might look more natural next to a dictionary of doubles, but it would stop compiling if the helper happens to take an int. There is no gain in finding out.

Missing data behaves as it does now. The numbers are always applied, so an absent X still becomes 0 and an absent Width still becomes 32. When there is no Label element at all, the strings are not touched, because the lookup only swaps its literal for the constant and the null check after it stays put. On export the check that drops an empty Label group also remains, so a table with no label strings still writes no Label.

Nothing changes for the rest of the program in terms of signatures. Model import and export and model copy and paste both create this class with no arguments, and that keeps working because no constructor is introduced. Everything new is private. The arrays are static and readonly, so several instances share them safely as long as no code here writes to their elements, and none does.

A test should pin the round trip rather than the arrays. One case exports a table with distinct values for all four strings, checks that the Label children appear as Margin, HorizontalAlignment, VerticalAlignment, Offset, then loads that XML into a fresh object and compares each string. Distinct values matter, since two equal alignments would hide a swap between them. A second case should use a Height and Width of 32 and expect 32 back, whether or not the elements are present in between.

Two more cases cover the loading defaults by themselves. Graphic data with no children should give 0 for X, Y and Rotation and 32 for Height and Width, and it should leave existing label strings alone. Graphic data with a Label that contains only Offset should apply that Offset and send empty strings for the other three. Both hold under the present lines, so they can be written first and must keep passing, which is the evidence I want for a change meant to alter no stored or loaded value.

@@ -36,6 +36,51 @@
     /// </summary>
     private const string TableRemovedRows = "TableRemovedRows";
 
+    /// <summary>
+    /// Element that groups the string layout properties inside the graphic data
+    /// </summary>
+    private const string LabelGroup = "Label";
+
+    /// <summary>
+    /// X, Y and Rotation of a table whose graphic data does not state them
+    /// </summary>
+    private const int DefaultPosition = 0;
+
+    /// <summary>
+    /// Height and Width of a table whose graphic data does not state them. Export and load must
+    /// agree on this number, so both take it from here.
+    /// </summary>
+    private const int DefaultSize = 32;
+
+    #endregion
+
+    #region Private Fields
+
+    /// <summary>
+    /// Numeric layout properties to load, each with the value used when it is missing. The names
+    /// are not needed for export, where the shared graphical data methods supply them.
+    /// </summary>
+    private static readonly KeyValuePair<string, int>[] LayoutDoubles =
+    {
+      new KeyValuePair<string, int>("X", DefaultPosition),
+      new KeyValuePair<string, int>("Y", DefaultPosition),
+      new KeyValuePair<string, int>("Rotation", DefaultPosition),
+      new KeyValuePair<string, int>("Height", DefaultSize),
+      new KeyValuePair<string, int>("Width", DefaultSize)
+    };
+
+    /// <summary>
+    /// String layout properties inside the label group, used for both export and load. The order
+    /// is the order of the elements in the exported XML, so it must not change.
+    /// </summary>
+    private static readonly string[] LabelStrings =
+    {
+      "Margin",
+      "HorizontalAlignment",
+      "VerticalAlignment",
+      "Offset"
+    };
+
     #endregion
 
     #region Public methods
@@ -233,17 +278,13 @@
     /// <param name="graphicalDataElement">The XElement representing the graphical item.</param>
     private static void AssembleGraphicalDataStrings(XNamespace ns, ICanvasGraphicalObject graphicalObject, XElement graphicalDataElement)
     {
-      XElement stringsGraphicalDataElement = new XElement(ns + "Label");
-
-      const string Margin = "Margin";
-      const string HorizontalAlignment = "HorizontalAlignment";
-      const string VerticalAlignment = "VerticalAlignment";
-      const string Offset = "Offset";
-
-      GraphicalDataImportExportMethods.AssembleGdStringProperties(graphicalObject, ns, stringsGraphicalDataElement, Margin, Margin);
-      GraphicalDataImportExportMethods.AssembleGdStringProperties(graphicalObject, ns, stringsGraphicalDataElement, HorizontalAlignment, HorizontalAlignment);
-      GraphicalDataImportExportMethods.AssembleGdStringProperties(graphicalObject, ns, stringsGraphicalDataElement, VerticalAlignment, VerticalAlignment);
-      GraphicalDataImportExportMethods.AssembleGdStringProperties(graphicalObject, ns, stringsGraphicalDataElement, Offset, Offset);
+      XElement stringsGraphicalDataElement = new XElement(ns + LabelGroup);
+
+      // Each property is stored in an element of the same name.
+      foreach (string labelString in LabelStrings)
+      {
+        GraphicalDataImportExportMethods.AssembleGdStringProperties(graphicalObject, ns, stringsGraphicalDataElement, labelString, labelString);
+      }
 
       // The Label group is dropped when all four string properties produced no text.
       if (!string.IsNullOrEmpty(stringsGraphicalDataElement.Value))
@@ -260,8 +301,8 @@
     /// <param name="graphicalDataElement">The element where the persisted properties will be stored.</param>
     private static void AssembleGdDoubles(XNamespace ns, ICanvasGraphicalObject graphicalObject, XElement graphicalDataElement)
     {
-      // The two 32s match the 32 used as the Height and Width default when loading.
-      GraphicalDataImportExportMethods.AssembleGdDoubles(graphicalObject, ns, graphicalDataElement, 32, 32);
+      // Loading falls back to the same DefaultSize when Height or Width is missing.
+      GraphicalDataImportExportMethods.AssembleGdDoubles(graphicalObject, ns, graphicalDataElement, DefaultSize, DefaultSize);
     }
 
     /// <summary>
@@ -275,13 +316,11 @@
       ICanvasGraphicalObject graphicalObject = table;
 
       Dictionary<string, double> doubles = new Dictionary<string, double>();
-      // X, Y and Rotation default to 0 when missing. Height and Width default to 32.
-      const int DefaultValue = 0;
-      GraphicalDataImportExportMethods.LoadGraphicDoubles(ns, tableGraphicalDataElement, "X", doubles, DefaultValue, true);
-      GraphicalDataImportExportMethods.LoadGraphicDoubles(ns, tableGraphicalDataElement, "Y", doubles, DefaultValue, true);
-      GraphicalDataImportExportMethods.LoadGraphicDoubles(ns, tableGraphicalDataElement, "Rotation", doubles, DefaultValue, true);
-      GraphicalDataImportExportMethods.LoadGraphicDoubles(ns, tableGraphicalDataElement, "Height", doubles, 32, true);
-      GraphicalDataImportExportMethods.LoadGraphicDoubles(ns, tableGraphicalDataElement, "Width", doubles, 32, true);
+      // Each property that is missing gets the default listed with it in LayoutDoubles.
+      foreach (KeyValuePair<string, int> layoutDouble in LayoutDoubles)
+      {
+        GraphicalDataImportExportMethods.LoadGraphicDoubles(ns, tableGraphicalDataElement, layoutDouble.Key, doubles, layoutDouble.Value, true);
+      }
 
       // The doubles are always applied, so a missing value is set to its default rather than left
       // as it was.
@@ -289,19 +328,18 @@
 
       Dictionary<string, string> strings = new Dictionary<string, string>();
 
-      XElement stringGroup = tableGraphicalDataElement.Element(ns + "Label");
+      XElement stringGroup = tableGraphicalDataElement.Element(ns + LabelGroup);
 
       // Without a Label element the string properties are not updated at all, so their current
       // values stay.
       if (stringGroup != null)
       {
-        // Load the label layout strings.
-        GraphicalDataImportExportMethods.LoadGraphicStrings(ns, stringGroup, "Margin", strings, string.Empty, "Margin");
-        // Vertical alignment is read before horizontal, the reverse of the write order. Each one
-        // goes to its own key, so the order has no effect.
-        GraphicalDataImportExportMethods.LoadGraphicStrings(ns, stringGroup, "VerticalAlignment", strings, string.Empty, "VerticalAlignment");
-        GraphicalDataImportExportMethods.LoadGraphicStrings(ns, stringGroup, "HorizontalAlignment", strings, string.Empty, "HorizontalAlignment");
-        GraphicalDataImportExportMethods.LoadGraphicStrings(ns, stringGroup, "Offset", strings, string.Empty, "Offset");
+        // Load the label layout strings in the order they are written. Each one goes to its own
+        // key, so the order has no effect.
+        foreach (string labelString in LabelStrings)
+        {
+          GraphicalDataImportExportMethods.LoadGraphicStrings(ns, stringGroup, labelString, strings, string.Empty, labelString);
+        }
 
         graphicalObject.UpdateStrings(strings);
       }
